A bolt grade CSV export goes out of shape when HKG and non-HKG grades are mixed in one table. The columns are chosen from the first element alone, while each data row chooses its own set. Depending on the order, ps, pbb and pt values land beyond the last named column, or rows stop short of it.

If any element in the table has these values, the three columns should be present whatever its position, and every row should be as wide as the header, with empty cells where a grade has no such value. Tables holding only one kind must export exactly as today.

The bolt grade export makes two separate decisions about the same thing. The three leading rows are laid out after one look at table.First(): if that element is a typed HKG bolt grade, or a property-bag element whose country is HK, the Header, Unit and UnitCoeff rows get ps, pbb and pt, and otherwise they do not. Further down, each element in the loop decides again for itself whether it writes those three values. Nothing ties the two decisions together, so they agree only when every element is of the same kind as the first.

Take a table with a plain bolt grade first and an HKG grade second. Under the present lines the Header row ends at Elongation, so it has 12 cells. The plain row has 12 cells too, but the HKG row has 15. If its Ps is 160000000, the cell "160" sits in position 13, where the Header, Unit and UnitCoeff rows have nothing at all. The number is in the file, but without a name, a unit or a coefficient.

Now reverse the order. The first element is HKG, so the Header row has 15 cells and names ps, pbb and pt. The HKG row fits it, but the plain row still stops after Elongation at 12 cells. That is the milder half of the same fault, since no value is misplaced, yet the table is ragged. Reordering the same two elements should not change which columns the file has, and today it does.

The new rule is that the layout belongs to the table and not to its first element. hasHkgColumns is true when any loaded element has HKG values, and it governs both the leading rows and the padding of data rows. With it, the first example gives a 15-cell Header row, a plain row whose last three cells are empty, and an HKG row whose cell 13 still reads "160" but now stands under ps with MPa and the coefficient 1000000. The reversed order gives the same header and the same two rows, only swapped.

I consider keeping the header rule and cutting the HKG values from rows that do not fit. That makes the table rectangular but silently loses data that the export writes today, so I rule it out. Writing all 15 columns every time is simpler still, but it changes every export that has no HKG grade in it, and whatever reads those files probably expects the shorter layout. Widening only when some element needs it leaves uniform tables alone.

For the missing values I choose an empty cell over a zero. A zero in ps reads as a real strength of 0 MPa, which is a false statement about the material. An empty cell says there is no value, and this table already uses the empty string in that sense: the Unit and UnitCoeff rows leave the cell under ElementID empty.

The leading rows stand before the data rows, so the answer has to be known before the first value row is built. I therefore load all elements into a list up front and let the loop take them by index. The alternative is to call GetElement in a scan and again in the loop, which reads most elements twice. With the list each element is fetched once, including the first, which the present code fetches two times. The cost is that all the materials are held at once while the table is built, which I accept for a list of bolt grades.

The test for HKG values moves into one helper, HasBoltGradeHkgValues, used for the table-wide question and for the row choice in the property-bag branch. The country code parse currently appears twice with a shared code variable that is reassigned on each pass, and that variable has no purpose once the helper exists. An unknown country text still makes Enum.Parse throw. For a later element it may now do so while the layout is being settled and not in the middle of the rows, but the export fails with the same kind of exception either way.

The three columns now appear in several roles: names, units, coefficients, values and blanks. I give each a small helper with a shared prefix, in the style of the AppendCharacteristics helpers, and keep them side by side so that the order ps, pbb, pt can be checked at a glance. The value helper takes three doubles, so the typed branch passes the interface properties and the property-bag branch passes its unboxed values. The division by 1000000.0 and the "G" format with the same formatter stay as they are, so an HKG row has the same text as before.

For the leading rows I build the twelve common cells once and append the three HKG cells when they are wanted. The present code spells out both complete layouts, with the common cells repeated in each. The appended cells come last, exactly where the long layout has them today, and the coefficients go through the same Double call, so an all-HKG table keeps its leading rows unchanged. An all-plain table never reaches the appends and keeps its twelve cells.

I leave the cell lists for the common values where they are. The typed rows repeat each other and so do the property-bag rows, and folding them together is tempting, but it would touch many conversions that have nothing to do with the shape of the table. Only the ends of those rows take part in this problem. The padding goes into the two non-HKG branches and runs only when the table has the wider layout.

One case keeps its present behaviour on purpose. An element that matches none of the type tests adds no row, and it cannot switch the extra columns on either, because the helper returns false for it. A mixed table of typed and property-bag elements is covered as well, since the helper answers for both: a property-bag element with country HK widens the table for a typed plain grade, and the other way round.

What I still have to check is the reader of these files. The result of CreateMaterialTableData is assigned to tblData.Rows, and whatever turns those rows into text should keep trailing empty cells. An import that converts ps, pbb and pt must also accept an empty cell for a grade that is not HKG. Previously such a row simply ended earlier, so the import probably tolerates a missing value, but an empty string may take a different path there and deserves a look before this goes out.

Tests should pin the shape first. For plain then HKG, and for HKG then plain, every row other than the one-cell Data marker must have 15 cells, the last three names must be ps, pbb and pt, and the plain row must end in three empty strings. The same pair should be repeated with property-bag elements, and once with a typed grade beside a property-bag one. Two further tests should hold uniform tables to their present output cell by cell: 12 cells per row with no HKG grade, and 15 with nothing but HKG grades.

@@ -5,7 +5,8 @@
  * characteristic columns from three helpers whose order has to match AppendCharacteristics_Value.
  * Material export is dispatched by material type. The bolt grade path reads values either through
  * typed interfaces or from a generic property bag, and divides each value by the coefficient its
- * UnitCoeff cell lists.
+ * UnitCoeff cell lists. A bolt grade table in which any element has HKG values carries the three
+ * HKG columns for all its rows, and elements without those values leave the cells empty.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -224,6 +225,58 @@
 			values.Add(characteristics.Iw.ToString("G", formatter));
 			values.Add(characteristics.Av1.ToString("G", formatter));
 			values.Add(characteristics.Av2.ToString("G", formatter));
+		}
+
+		/// <summary>
+		/// Adds the three column names that only HKG bolt grades fill. The other
+		/// AppendBoltGradeHkg helpers must keep the same order: ps, pbb, pt.
+		/// </summary>
+		private static void AppendBoltGradeHkg_Header(List<string> header)
+		{
+			header.Add("\"ps\"");
+			header.Add("\"pbb\"");
+			header.Add("\"pt\"");
+		}
+
+		/// <summary>
+		/// All three HKG columns are shown in MPa.
+		/// </summary>
+		private static void AppendBoltGradeHkg_Unit(List<string> unit)
+		{
+			unit.Add("\"MPa\"");
+			unit.Add("\"MPa\"");
+			unit.Add("\"MPa\"");
+		}
+
+		/// <summary>
+		/// The coefficients match the division done in AppendBoltGradeHkg_Value.
+		/// </summary>
+		private static void AppendBoltGradeHkg_UnitCoeff(List<string> unitCoeff)
+		{
+			unitCoeff.Add(Double(1000000));
+			unitCoeff.Add(Double(1000000));
+			unitCoeff.Add(Double(1000000));
+		}
+
+		/// <summary>
+		/// Takes the three values as stored and writes them in MPa.
+		/// </summary>
+		private static void AppendBoltGradeHkg_Value(double ps, double pbb, double pt, List<string> values, NumberFormatInfo formatter)
+		{
+			values.Add((ps / 1000000.0).ToString("G", formatter));
+			values.Add((pbb / 1000000.0).ToString("G", formatter));
+			values.Add((pt / 1000000.0).ToString("G", formatter));
+		}
+
+		/// <summary>
+		/// Fills the HKG columns of a row whose element has no such values. The cells are empty and
+		/// not zero, because a zero would read as a real strength.
+		/// </summary>
+		private static void AppendBoltGradeHkg_Empty(List<string> values)
+		{
+			values.Add("");
+			values.Add("");
+			values.Add("");
 		}
 
 		/// <summary>
@@ -258,6 +311,8 @@
 		/// Values for each column are divided by the coefficient listed in that column's UnitCoeff
 		/// cell. For example, E stored as 210000000000 is written as 210000, and an elongation of
 		/// 0.15 is multiplied by 100 to give 15, matching its coefficient of 0.01.
+		/// The columns ps, pbb and pt are present as soon as one element has HKG values, wherever it
+		/// stands in the list. Every value row has as many cells as the Header row.
 		/// </summary>
 		private static IList<IList<string>> CreateMaterialTableData_BoltGrade(IStorage storage, IList<IMprlElementHeader> table)
 		{
@@ -274,77 +329,46 @@
 			// Text values with right locale
 			var formatter = new NumberFormatInfo {NumberDecimalSeparator = Settings.Default.DecimalSeparator, NumberGroupSeparator = Settings.Default.NumberGroupSeparator};
 
-			// The header layout is chosen from the first element only. Each data row below picks
-			// its own column set from its own element.
-			IMprlElement elem = storage.GetElement(table.First());
-			// The default CountryCode value remains if the first element is not a property-bag
-			// element. The HK test at the next branch is guarded by the same type check anyway.
-			CountryCode code = default(CountryCode);
-			if (elem is MprlElementData data)
-			{
-				// Property-bag elements hold their country as a value whose text is parsed into
-				// the enum. Enum.Parse throws if that text names no CountryCode member.
-				code = (CountryCode)System.Enum.Parse(typeof(CountryCode), ReadProperty(data.Data, "IMprlMaterial.CountryCode").ToString());
-			}
-
-			// Typed HKG bolt grades and property-bag materials with country HK get three extra
-			// columns: ps, pbb and pt, each in MPa with coefficient 1000000.
-			if (elem is IMprlMaterialBoltGradeHKG || (elem is MprlElementData && code == CountryCode.HK))
-			{
-				lines.Add(new List<string> {"\"Header\"", "\"ElementID\"", "\"E\"", "\"G\"", "\"Poisson\"", "\"UnitMass\"", "\"SpecificHeat\"", "\"ThermalExpansion\"", "\"ThermalConductivity\"", "\"Fub\"", "\"Fyb\"", "\"Elongation\"", "\"ps\"", "\"pbb\"", "\"pt\""});
-				lines.Add(new List<string> {"\"Unit\"", "", "\"MPa\"", "\"MPa\"", "\"-\"", "\"kg/m3\"", "\"K\"", "\"-\"", "\"10e-6/K\"", "\"MPa\"", "\"MPa\"", "\"%\"", "\"MPa\"", "\"MPa\"", "\"MPa\""});
-				lines.Add(new List<string> {"\"UnitCoeff\"", "", Double(1000000), Double(1000000), "1", "1", "1", "1", Double(0.000001), Double(1000000), Double(1000000), Double(0.01), Double(1000000), Double(1000000), Double(1000000)});
-			}
-			else
-			{
-				lines.Add(new List<string> {"\"Header\"", "\"ElementID\"", "\"E\"", "\"G\"", "\"Poisson\"", "\"UnitMass\"", "\"SpecificHeat\"", "\"ThermalExpansion\"", "\"ThermalConductivity\"", "\"Fub\"", "\"Fyb\"", "\"Elongation\""});
-				lines.Add(new List<string> {"\"Unit\"", "", "\"MPa\"", "\"MPa\"", "\"-\"", "\"kg/m3\"", "\"K\"", "\"-\"", "\"10e-6/K\"", "\"MPa\"", "\"MPa\"", "\"%\""});
-				lines.Add(new List<string> {"\"UnitCoeff\"", "", Double(1000000), Double(1000000), "1", "1", "1", "1", Double(0.000001), Double(1000000), Double(1000000), Double(0.01)});
-			}
+			// The elements are loaded up front, because the header layout depends on all of them
+			// and the header rows come before the value rows.
+			var materials = new List<IMprlElement>();
+			foreach (var item in table)
+			{
+				materials.Add(storage.GetElement(item));
+			}
+
+			// Typed HKG bolt grades and property-bag materials with country HK have three extra
+			// values: ps, pbb and pt. One such element gives the whole table those columns.
+			bool hasHkgColumns = materials.Any(HasBoltGradeHkgValues);
+
+			var header = new List<string> {"\"Header\"", "\"ElementID\"", "\"E\"", "\"G\"", "\"Poisson\"", "\"UnitMass\"", "\"SpecificHeat\"", "\"ThermalExpansion\"", "\"ThermalConductivity\"", "\"Fub\"", "\"Fyb\"", "\"Elongation\""};
+			var unit = new List<string> {"\"Unit\"", "", "\"MPa\"", "\"MPa\"", "\"-\"", "\"kg/m3\"", "\"K\"", "\"-\"", "\"10e-6/K\"", "\"MPa\"", "\"MPa\"", "\"%\""};
+			var unitCoeff = new List<string> {"\"UnitCoeff\"", "", Double(1000000), Double(1000000), "1", "1", "1", "1", Double(0.000001), Double(1000000), Double(1000000), Double(0.01)};
+			if (hasHkgColumns)
+			{
+				AppendBoltGradeHkg_Header(header);
+				AppendBoltGradeHkg_Unit(unit);
+				AppendBoltGradeHkg_UnitCoeff(unitCoeff);
+			}
+
+			lines.Add(header);
+			lines.Add(unit);
+			lines.Add(unitCoeff);
 
 			// Every data row is added after this marker.
 			lines.Add(new List<string> {"\"Data\""});
 
 			// The rows follow the order of the element list. An element that matches none of the
 			// three type tests adds no row.
-			foreach (var element in table)
-			{
-				IMprlElement material = storage.GetElement(element);
+			for (int i = 0; i < table.Count; i++)
+			{
+				IMprlElementHeader element = table[i];
+				IMprlElement material = materials[i];
 
 				// The HKG test comes first, so an element that would also pass the plain bolt
 				// grade test still gets the three extra HKG values.
 				if (material is IMprlMaterialBoltGradeHKG boltGradeHkg)
 				{
-					IMprlMaterial mprlMaterial = material as IMprlMaterial;
-					IMprlMaterialBoltGrade mprlMaterialBoltGrade = material as IMprlMaterialBoltGrade;
-
-					List<string> lineParams = new List<string>
-					{
-						string.Format("\"{0}\"", element.Name),
-						string.Format("\"{0}\"", element.UniqueElementId.ToString("B")),
-						(mprlMaterial.E / 1000000.0).ToString("G", formatter),
-						(mprlMaterial.G / 1000000.0).ToString("G", formatter),
-						(mprlMaterial.Poisson / 1.0).ToString("G", formatter),
-						(mprlMaterial.UnitMass / 1.0).ToString("G", formatter),
-						(mprlMaterial.SpecificHeat / 1.0).ToString("G", formatter),
-						(mprlMaterial.ThermalExpansion / 1.0).ToString("G", formatter),
-						(mprlMaterial.ThermalConductivity / 0.000001).ToString("G", formatter),
-						(mprlMaterialBoltGrade.Fub / 1000000.0).ToString("G", formatter),
-						(mprlMaterialBoltGrade.Fyb / 1000000.0).ToString("G", formatter),
-						(mprlMaterialBoltGrade.Elongation * 100.0).ToString("G", formatter),
-						(boltGradeHkg.Ps / 1000000.0).ToString("G", formatter),
-						(boltGradeHkg.Pbb / 1000000.0).ToString("G", formatter),
-						(boltGradeHkg.Pt / 1000000.0).ToString("G", formatter)
-					};
-
-					// This row has fifteen cells: the name, the ID, the twelve shared values, and
-					// then ps, pbb and pt.
-					lines.Add(lineParams);
-				}
-				else if (material is IMprlMaterialBoltGrade boltGrade)
-				{
-					// Reads the same twelve values as the HKG branch, leaving out the three
-					// HKG-only ones.
 					IMprlMaterial mprlMaterial = material as IMprlMaterial;
 					IMprlMaterialBoltGrade mprlMaterialBoltGrade = material as IMprlMaterialBoltGrade;
 
@@ -363,16 +387,45 @@
 						(mprlMaterialBoltGrade.Fyb / 1000000.0).ToString("G", formatter),
 						(mprlMaterialBoltGrade.Elongation * 100.0).ToString("G", formatter)
 					};
-
+					AppendBoltGradeHkg_Value(boltGradeHkg.Ps, boltGradeHkg.Pbb, boltGradeHkg.Pt, lineParams, formatter);
+
+					// This row has fifteen cells: the name, the ID, the twelve shared values, and
+					// then ps, pbb and pt.
 					lines.Add(lineParams);
 				}
+				else if (material is IMprlMaterialBoltGrade boltGrade)
+				{
+					// Reads the same twelve values as the HKG branch, leaving out the three
+					// HKG-only ones.
+					IMprlMaterial mprlMaterial = material as IMprlMaterial;
+					IMprlMaterialBoltGrade mprlMaterialBoltGrade = material as IMprlMaterialBoltGrade;
+
+					List<string> lineParams = new List<string>
+					{
+						string.Format("\"{0}\"", element.Name),
+						string.Format("\"{0}\"", element.UniqueElementId.ToString("B")),
+						(mprlMaterial.E / 1000000.0).ToString("G", formatter),
+						(mprlMaterial.G / 1000000.0).ToString("G", formatter),
+						(mprlMaterial.Poisson / 1.0).ToString("G", formatter),
+						(mprlMaterial.UnitMass / 1.0).ToString("G", formatter),
+						(mprlMaterial.SpecificHeat / 1.0).ToString("G", formatter),
+						(mprlMaterial.ThermalExpansion / 1.0).ToString("G", formatter),
+						(mprlMaterial.ThermalConductivity / 0.000001).ToString("G", formatter),
+						(mprlMaterialBoltGrade.Fub / 1000000.0).ToString("G", formatter),
+						(mprlMaterialBoltGrade.Fyb / 1000000.0).ToString("G", formatter),
+						(mprlMaterialBoltGrade.Elongation * 100.0).ToString("G", formatter)
+					};
+					if (hasHkgColumns)
+					{
+						AppendBoltGradeHkg_Empty(lineParams);
+					}
+
+					lines.Add(lineParams);
+				}
 				else if (material is MprlElementData data1)
 				{
-					// The shared code variable is reassigned for each property-bag element, so the
-					// choice of row shape is made per row.
-					code = (CountryCode)System.Enum.Parse(typeof(CountryCode), ReadProperty(data1.Data, "IMprlMaterial.CountryCode").ToString());
-
-					if (code == CountryCode.HK)
+					// The element's own country decides whether it has HKG values to write.
+					if (HasBoltGradeHkgValues(material))
 					{
 						// Property keys are "Interface.Member" strings. The material keys are
 						// built with nameof, while the bolt grade and HKG keys are written out as
@@ -391,19 +444,22 @@
 							((double) ReadProperty(data1.Data, nameof(IMprlMaterial) + "." + nameof(IMprlMaterial.ThermalConductivity)) / 0.000001).ToString("G", formatter),
 							((double) ReadProperty(data1.Data, "IMprlMaterialBoltGrade.Fub") / 1000000.0).ToString("G", formatter),
 							((double) ReadProperty(data1.Data, "IMprlMaterialBoltGrade.Fyb") / 1000000.0).ToString("G", formatter),
-							((double) ReadProperty(data1.Data, "IMprlMaterialBoltGrade.Elongation") * 100.0).ToString("G", formatter),
-							((double) ReadProperty(data1.Data, "IMprlMaterialBoltGradeHKG.Ps") / 1000000.0).ToString("G", formatter),
-							((double) ReadProperty(data1.Data, "IMprlMaterialBoltGradeHKG.Pbb") / 1000000.0).ToString("G", formatter),
-							((double) ReadProperty(data1.Data, "IMprlMaterialBoltGradeHKG.Pt") / 1000000.0).ToString("G", formatter)
+							((double) ReadProperty(data1.Data, "IMprlMaterialBoltGrade.Elongation") * 100.0).ToString("G", formatter)
 						};
+						AppendBoltGradeHkg_Value(
+							(double) ReadProperty(data1.Data, "IMprlMaterialBoltGradeHKG.Ps"),
+							(double) ReadProperty(data1.Data, "IMprlMaterialBoltGradeHKG.Pbb"),
+							(double) ReadProperty(data1.Data, "IMprlMaterialBoltGradeHKG.Pt"),
+							lineParams,
+							formatter);
 
 						// Same fifteen-cell shape and scaling as a typed HKG row.
 						lines.Add(lineParams);
 					}
 					else
 					{
-						// A non-HK property-bag material gives the twelve-cell shape of a plain
-						// bolt grade row.
+						// A non-HK property-bag material gives the same row as a plain bolt grade,
+						// with empty HKG cells if the table has those columns.
 						List<string> lineParams = new List<string>
 						{
 							string.Format("\"{0}\"", element.Name),
@@ -419,6 +475,10 @@
 							((double) ReadProperty(data1.Data, "IMprlMaterialBoltGrade.Fyb") / 1000000.0).ToString("G", formatter),
 							((double) ReadProperty(data1.Data, "IMprlMaterialBoltGrade.Elongation") * 100.0).ToString("G", formatter)
 						};
+						if (hasHkgColumns)
+						{
+							AppendBoltGradeHkg_Empty(lineParams);
+						}
 
 						lines.Add(lineParams);
 					}
@@ -428,5 +488,26 @@
 			// The result holds the four leading rows and then one row per matched element.
 			return lines;
 		}
+
+		/// <summary>
+		/// True for typed HKG bolt grades and for property-bag elements whose country is HK.
+		/// </summary>
+		private static bool HasBoltGradeHkgValues(IMprlElement material)
+		{
+			if (material is IMprlMaterialBoltGradeHKG)
+			{
+				return true;
+			}
+
+			if (material is MprlElementData data)
+			{
+				// Property-bag elements hold their country as a value whose text is parsed into
+				// the enum. Enum.Parse throws if that text names no CountryCode member.
+				var code = (CountryCode)System.Enum.Parse(typeof(CountryCode), ReadProperty(data.Data, "IMprlMaterial.CountryCode").ToString());
+				return code == CountryCode.HK;
+			}
+
+			return false;
+		}
 	}
 }
